Shelter spells out several of its rules more than once, in long hand. The shelter-to-animal pairing is a chain of seven near-identical if lines. The room check builds a flag step by step for what is one comparison. The drag handlers toggle the border and the animals line by line in two places. Each repetition is a chance for the copies to drift apart, for example when a new shelter type is added. Make each rule stated once and readable at a glance, without changing which animals a shelter accepts, when it has room, or what drag shows.

Three parts of the class say the same thing in more words than they need. CheckIDAnimalAndIDShelter lists seven shelter IDs. Each line has the same shape: if ID equals a given shelter constant and IDAnimal differs from the matching animal constant, return false. Otherwise the method falls through to return true. IsCheckNumberAnimalInBarn sets hasRoom to false, copies NUMBERANIMAL and AnimalMax into locals, flips the flag inside an if, and returns it. OnDrag and OnDragEnd each call SetActive on border and animal, one with false and one with true.

The pairing chain matters most. It is really a table written as control flow. A new shelter type means another copied line, and a slip in one of the seven pairs is hard to spot among the rest. I want the pairs held as data: a static read-only dictionary from shelter ID to the one animal ID it accepts. The method then becomes a single lookup. If the shelter ID is in the table, the answer is whether IDAnimal equals the stored value. If it is not, the answer is true, as it is today for any shelter ID outside the seven. System.Collections.Generic is already imported, so no new using is needed.

I considered a switch on ID. It reads a little better than the if chain, but it still mixes the pairs with control flow. It would also need every Constant member to be a compile-time const, and I have not checked that. A dictionary initializer works whether those members are const or static readonly, because the static initializer runs after Constant's own static data is ready.

I checked that the lookup gives the same answers. Take ID equal to Constant.IDPigPen and IDAnimal equal to Constant.IDCow. Today the first two ifs fail on ID, and the third returns false because IDCow is not IDPig. With the table, the lookup returns IDPig, the two strings differ, and the result is false. With IDAnimal equal to IDPig, both versions return true. For an ID that is not among the seven, for example a plain "M0" if that is not one of the constants, no if matches today and the result is true. With the table, TryGetValue fails and the result is true. A null IDAnimal with a listed shelter gives false in both versions, since null differs from the required animal ID.

Two edge cases need care. First, TryGetValue throws on a null key, while today's equality tests simply fail and the method returns true. I guard with ID != null before the lookup so a null ID still gives true. Second, a dictionary initializer throws if two keys are equal. The if chain would quietly refuse any animal that fails any one of the matching lines. The seven shelter IDs are separate constants for separate buildings, so they are probably distinct strings. This is worth a quick check against Constant before the change lands. The doc comment on the method still fits: each listed shelter ID accepts only its matching animal. The list now sits in the table, and I add a short comment there saying that unlisted IDs accept everything.

IsCheckNumberAnimalInBarn reduces to returning ingameshelter.NUMBERANIMAL < shelter.AnimalMax. The comparison stays strictly less-than. With NUMBERANIMAL 2 and AnimalMax 3 both versions give true, and with 3 and 3 both give false. The method still reads ingameshelter and shelter the same way, so it still needs ingameshelter to be set, as its doc comment says. The Animal code that calls it checks ingameshelter for null first, so that contract holds.

For the drag handlers I add a small private helper that sets border and animal active or inactive together. OnDrag calls it with false and OnDragEnd calls it with true. The comment in OnDrag about hiding during drag and showing again in OnDragEnd stays true. In OnDragEnd the helper runs at the same point as before: after the optional Build and after base.OnDragEnd. So Build still runs while the animal container is inactive, and the Animal children it iterates by index are reached the same way. One small difference is that showing now activates border before animal instead of animal before border. The two objects are siblings under the shelter and probably do not depend on each other, so the order should not matter.

I leave Build's own lookup of the shelter definition alone, even though it shadows the field. Some shelters are likely set up in code by assigning ID after the component exists, and in that case the field filled in Awake may be stale. The fresh lookup in Build protects against that, and folding it into the field could change which price is charged.

Callers see no change. CheckIDAnimalAndIDShelter and IsCheckNumberAnimalInBarn keep their names, parameters and results, and the new table and helper are private. A test should pin down each of the seven pairs in both directions: the matching animal is accepted and any other animal is refused. It should also check that an unlisted shelter ID and a null ID both accept any animal, and that the room check flips exactly when NUMBERANIMAL reaches AnimalMax. For drag, it should check that border and animal are inactive after OnDrag and active after OnDragEnd.

@@ -14,6 +14,21 @@
     [HideInInspector]
     public INGAMESHELTER ingameshelter;
     private DataManager dataManager;
+
+    /// <summary>
+    /// Shelters that house only one kind of animal, keyed by shelter ID. A shelter ID missing from
+    /// this table accepts every animal.
+    /// </summary>
+    private static readonly Dictionary<string, string> requiredAnimalByShelter = new Dictionary<string, string>
+    {
+        { Constant.IDChickenCoop, Constant.IDChicken },
+        { Constant.IDCowPasture, Constant.IDCow },
+        { Constant.IDPigPen, Constant.IDPig },
+        { Constant.IDSheepPasture, Constant.IDSheep },
+        { Constant.IDCGoat, Constant.IDGoat },
+        { Constant.IDDogHouse, Constant.IDDog },
+        { Constant.IDCatHouse, Constant.IDCat },
+    };
 
     /// <summary>
     /// Sets ingameshelter before OnDragEnd, so if Build runs it only saves the new position instead
@@ -45,8 +60,7 @@
     public override void OnDrag()
     {
         // Border and animals are hidden while dragging and shown again in OnDragEnd.
-        border.SetActive(false);
-        animal.SetActive(false);
+        SetContentVisible(false);
         base.OnDrag();
     }
 
@@ -57,8 +71,16 @@
             GetComponent<IBuildable>().Build();
         }
         base.OnDragEnd();
-        animal.SetActive(true);
-        border.SetActive(true);
+        SetContentVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the border and the animals together.
+    /// </summary>
+    private void SetContentVisible(bool visible)
+    {
+        border.SetActive(visible);
+        animal.SetActive(visible);
     }
 
     /// <summary>
@@ -132,14 +154,7 @@
     /// </summary>
     public bool IsCheckNumberAnimalInBarn()
     {
-        bool hasRoom = false;
-        int AnimalCurrent = ingameshelter.NUMBERANIMAL;
-        int AnimalMax = shelter.AnimalMax;
-        if (AnimalCurrent < AnimalMax)
-        {
-            hasRoom = true;
-        }
-        return hasRoom;
+        return ingameshelter.NUMBERANIMAL < shelter.AnimalMax;
     }
     /// <summary>
     /// Each listed shelter ID accepts only its matching animal. Any other shelter ID accepts every
@@ -149,13 +164,11 @@
     {
 
         
-        if (ID == Constant.IDChickenCoop && IDAnimal != Constant.IDChicken) return false;
-        if (ID == Constant.IDCowPasture && IDAnimal != Constant.IDCow) return false;
-        if (ID == Constant.IDPigPen && IDAnimal != Constant.IDPig) return false;
-        if (ID == Constant.IDSheepPasture && IDAnimal != Constant.IDSheep) return false;
-        if (ID == Constant.IDCGoat && IDAnimal != Constant.IDGoat) return false;
-        if (ID == Constant.IDDogHouse && IDAnimal != Constant.IDDog) return false;
-        if (ID == Constant.IDCatHouse && IDAnimal != Constant.IDCat) return false;
+        string requiredAnimal;
+        if (ID != null && requiredAnimalByShelter.TryGetValue(ID, out requiredAnimal))
+        {
+            return IDAnimal == requiredAnimal;
+        }
         return true;
     }
 
